On the level-up screen a food reward is shown twice: once as a gain row and again as an icon in a reward slot. The slots are limited, so the repeated food can push another reward off the screen. The opposite happens when the panel has no row container: stamina and seal rewards get neither a row nor a slot. Each reward should be shown in one place only. Stamina, seal and food belong in rows. If rows cannot be built, they should use whatever slots remain after the other rewards. What the player is granted must not change.

The level-up screen has two places to show what came from the server. AddUp builds gain rows and AddReward puts icons into the Reward array. Each method decides for itself which resource types belong to it, and the two decisions do not agree. AddUp's switch makes a row for STAMINA, SEAL and FOOD. AddReward's switch skips only STAMINA and SEAL. Food falls through that gap and is displayed by both.

The comment in AddReward gives the intended rule: stamina and seal are skipped because AddUp already gives them rows. By that reasoning food should be skipped as well, since its case label sits right beside the other two in AddUp. So I read the missing FOOD label as an oversight and not as a wish to show food twice. Nothing in either method suggests the second appearance is deliberate.

It is more than a cosmetic repeat, because the slots are finite. The loop in AddReward breaks as soon as count reaches Reward.Length, and food raises count like any other item. Take a panel with two slots and rewards in the order FOOD, MONEY, STAMINA, MONEY. Today the rows show food and stamina, slot 0 shows food again, slot 1 shows the first money entry, and the loop stops before the second. The player is never shown that last reward.

Under the new lines the same input still gives a food row and a stamina row. The items that have no row are the two money entries, so they take slots 0 and 1 in that order. All four rewards are on screen, each exactly once. The second money entry appears only because food no longer uses a slot it did not need.

The second gap is the mirror image. When BackGround is null, AddUp destroys the template and returns before building anything, yet ShowStage calls AddReward regardless. AddReward then skips stamina and seal on the strength of rows that do not exist. With STAMINA, MONEY, SEAL and three slots, today only money appears, in slot 0, and the other two slots get no icon. If I only added FOOD to the skip list, I would make this case worse, because food would vanish there too.

That rules out the one-label fix. AddReward has to know whether rows were actually possible, and AddUp is the only place that finds out. I let AddUp return a bool: false when the container is missing, true when it reaches the end. ShowStage passes the answer on to AddReward. Both methods are private, so changing their signatures does not reach any caller outside the class.

For the type rule itself I want one definition, not two lists that must be kept in step by hand. A small static method, IsBarReward, answers whether an item belongs in a row, and both AddUp and AddReward ask it. If another type ever earns a row, one switch changes and the slots follow automatically. It takes the IResourceItem instead of the bare type, which keeps the call sites short.

I also consider having AddUp return the list of types it showed, with AddReward skipping whatever is in it. That covers a missing container naturally, but it says nothing about order when the row rewards fall back to slots. Plain server order would let a stamina entry at the front take slot 0 and could push out a reward that is shown today. I do not want to mend one missing reward by hiding another.

So AddReward sorts the items into two lists, those for slots and those meant for rows, each in server order. Only when there are no rows does it append the second list to the first. In the STAMINA, MONEY, SEAL example without a container, money stays in slot 0, stamina goes to slot 1 and seal to slot 2. With only one slot, money still has it and the other two do not fit, which is the same picture as today.

There is one visible shift in that fallback. Food without a container currently takes its slot in server order, so FOOD, MONEY gives food in slot 0 and money in slot 1. Afterwards money comes first and food second. I accept that, because treating all three row types alike is easier to reason about than a special position for food, and it means the ordinary rewards never lose a slot to a fallback item.

Granting needs care. The name AddResourceItemsFromServer suggests that it also credits the items to the player, so it must still be called exactly once, with the same data and at the same point after AddUp. I only rearrange the array it returns. AddUp goes on using its own parsed list for the rows, and the new level is still stored after both calls, which matters because AddUp reads the old level from UserData.

The rows themselves do not move. A stamina, seal or food row keeps its position formula, -90 plus -40 for each earlier row, and Initial still receives the type as the id, 0 as the old value and the item count as the new one. Two entries of the same type still produce two rows; merging them would be a separate decision. The overall slot limit also stays, so with more slot rewards than Reward.Length the later ones are still left out.

Some edge cases are worth checking by thought. An empty reward list leaves both lists empty and the final loop does nothing. If every reward is a row type and the container exists, no slot is filled, which already happens for a level that gives only stamina and seal. Stat cap gains have no resource item behind them, so without a container they still cannot be shown; the fallback only concerns rewards. In that fallback, stamina and seal go through AddResourceIconObj, which this method has not used for them before. Food already passes through the same interface call, so it probably works, but whether those two have icon art still has to be checked.

An existing test expects money in Reward[0], and that keeps holding: an item that takes the first slot now and is not food is still the first one chosen. New tests should pin down food ahead of money with a container present, expecting one food row and money in slot 0. They should also cover the two-slot case where the second money entry now appears, and a panel without the container, where stamina and seal follow money into the slots. A single-slot version of that last case would guard the priority of ordinary rewards.

@@ -1,7 +1,9 @@
 /*
  * Plays the level-up screen from a server Json whose first key is the new level and whose value
  * lists the rewards. ShowStage builds rows for stat caps that grew and for stamina, seal and food
- * gains, and fills the reward slots. It then writes the new level into UserData and waits for the
+ * gains, and fills the reward slots with the other rewards, so no reward is shown twice. Without
+ * a row container the row rewards use the slots that are left over.
+ * ShowStage then writes the new level into UserData and waits for the
  * UpgradePanel animation. The level must be stored only after AddUp, because AddUp reads the old
  * level from UserData. EndStage queues UnlockPanel with the new level.
  */
@@ -37,8 +39,9 @@
         // Only the first key is used, so a key "12" shows level 12.
         string level = data.Keys[0];
         this.UILevel.text = level;
-        this.AddUp(Convert.ToInt32(level), data[level]);
-        this.AddReward(data[level]);
+        // AddReward must know whether the rows exist, or it would skip rewards nobody shows.
+        bool hasBars = this.AddUp(Convert.ToInt32(level), data[level]);
+        this.AddReward(data[level], hasBars);
         Common.Data.Datas.UserData.Level = Convert.ToInt32(level);
         yield return StartCoroutine(this.animation.ExWaitForAnimation("UpgradePanel"));
     }
@@ -52,7 +55,9 @@
         yield break;
     }
 
-    private void AddUp(int newLevel, Json resource = null)
+    // Returns false when the panel has no place for rows, so that the caller can show the row
+    // rewards elsewhere.
+    private bool AddUp(int newLevel, Json resource = null)
     {
         #region Old資料
         int oldLevel = Common.Data.Datas.UserData.Level;
@@ -61,10 +66,11 @@
         int[] UpItem = new int[3] { 22, 23, 26 };
         RectTransform BackGround = ((RectTransform)transform.FindChild("ScrollBonusPanel/content"));
         // Without the content container, no rows are built and the template is destroyed.
+        // AddReward then puts the row rewards into free slots.
         if (BackGround == null)
         {
             GameObject.Destroy(UpBarSource);
-            return;
+            return false;
         }
         //舊資料
         int count = 0;//新增數
@@ -97,20 +103,18 @@
         for (int i = 0; i < addCnt; i++)
         {
             IResourceItem item = rList[i];
-            switch (item.ResourceType)
+            // Rewards without a row are left to AddReward.
+            if (!IsBarReward(item))
             {
-                case ResourceItemType.STAMINA:
-                case ResourceItemType.SEAL:
-                case ResourceItemType.FOOD:
-                    GameObject UpBar = BackGround.gameObject.ExAddChild(UpBarSource);
-                    UpBar.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -90 + (-40 * count), 0);
-                    UpgradeBarObj try_get = UpBar.GetComponent<UpgradeBarObj>();
-                    // Resource rows use the item's type as the id and 0 as the old value, so the
-                    // gain shown equals the item count.
-                    try_get.Initial((int)item.ResourceType, 0, item.Count, count);
-                    count++;
-                    break;
+                continue;
             }
+            GameObject UpBar = BackGround.gameObject.ExAddChild(UpBarSource);
+            UpBar.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -90 + (-40 * count), 0);
+            UpgradeBarObj try_get = UpBar.GetComponent<UpgradeBarObj>();
+            // Resource rows use the item's type as the id and 0 as the old value, so the
+            // gain shown equals the item count.
+            try_get.Initial((int)item.ResourceType, 0, item.Count, count);
+            count++;
         }
         #endregion
         // The content height fits the rows, so 4 rows give 160.
@@ -118,28 +122,50 @@
         // The template is destroyed after use, so AddUp can build rows only once per panel
         // instance.
         GameObject.Destroy(UpBarSource);
+        return true;
     }
 
-    private void AddReward(Json data)
+    // Tells which rewards belong in a row. AddUp and AddReward both ask here, so a reward cannot
+    // end up in a row and in a slot.
+    private static bool IsBarReward(IResourceItem item)
+    {
+        switch (item.ResourceType)
+        {
+            case ResourceItemType.STAMINA:
+            case ResourceItemType.SEAL:
+            case ResourceItemType.FOOD:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void AddReward(Json data, bool hasBars)
     {
         IResourceItem[] rList = ResourceManager.AddResourceItemsFromServer(data);
-        int count = 0;
+        List<IResourceItem> slotItems = new List<IResourceItem>();
+        List<IResourceItem> barItems = new List<IResourceItem>();
         for (int i = 0; i < rList.Length; i++)
         {
-            // Stamina and seal items are skipped because AddUp already gives them rows. At most
-            // Reward.Length other items get an icon slot, in order.
-            if (count >= Reward.Length)
+            if (IsBarReward(rList[i]))
             {
-                break;
+                barItems.Add(rList[i]);
             }
-            switch (rList[i].ResourceType)
+            else
             {
-                case ResourceItemType.STAMINA:
-                case ResourceItemType.SEAL:
-                    continue;
+                slotItems.Add(rList[i]);
             }
-            rList[i].AddResourceIconObj(Reward[count]);
-            count++;
+        }
+        // Row rewards need a slot only when AddUp could not build rows. They come last, so they
+        // never take a slot from another reward.
+        if (!hasBars)
+        {
+            slotItems.AddRange(barItems);
+        }
+        // At most Reward.Length items get an icon slot, in order.
+        for (int i = 0; i < slotItems.Count && i < Reward.Length; i++)
+        {
+            slotItems[i].AddResourceIconObj(Reward[i]);
         }
     }
 
